The enemy collision checks run during play, against the player's bomb, the player unit and every player bullet. For each enemy tested, they fetch again things that do not change during the pass: the live list, the live count, the deployed bomb and the enemy itself. With many bullets and enemies alive, this overhead is repeated for every pair. Please make both checks cheaper per enemy. Gameplay must not change: the same enemies are tested in the same order, the same ones are removed, the danger counter drops by the same amounts, and each call still reports at most one contact.

Both hit tests walk the live enemies and go back to the pool's members at nearly every step. In HitTestTarget, a unit that misses still costs a read of numLive for the loop condition and a read of liveList for the element. In HitTestPlayerBomb, each pass also asks player.Bomb again, and a hit indexes liveList[i] for the hit test, the threshold, the danger level and the dead list. Because a HitTest call sits in the middle of each pass, the compiler probably cannot keep those values in registers on its own.

The multiplier comes from the callers. The player bullet pool calls HitTestTarget with one of its own live bullets at a time, so the loop probably runs once per bullet, and the actor pool calls it again for the player unit. The pairwise HitTest remains the main cost, and I do not claim to reduce the number of those calls. What I can remove is the repeated fetching around each one, which is pure overhead and is largest in the common case where nothing is hit.

The tempting shortcut is to check DamageThreshold before the hit test and skip units that are still above zero. I reject it. Both methods read the threshold only after HitTest has returned true, and HitTest probably lowers it as part of registering damage. If so, testing the threshold first would leave tough enemies undamaged by the bomb and would change which ones die. The order of the condition therefore stays as it is: hit first, threshold second. A spatial pre-check would cut more work, but it needs position and size data that these lines do not use, so it is a separate and riskier job.

So I hold the list, the bound and the current unit in locals, and in the bomb check the bomb as well. I use var for the list and the bomb so the locals follow whatever types the base pool and the player declare, and EnemyUnit for the element, since that is what this pool holds. The numLive field stays the authority for removal: it is decremented in place and the swap uses its value. In the bomb loop the local bound is then refreshed from it, so the loop still stops in the right place and the field is never behind if something throws midway.

Take a deployed bomb and three live units: A with threshold 0 that is hit, B with threshold 5 that is missed, and C with threshold 0 that is hit. Under the present lines A is removed and C moves into slot 0, C is tested and removed, then B moves there and survives. That takes three HitTest calls, three reads of player.Bomb and eleven element reads from liveList. Under the new lines the sequence and the three HitTest calls are identical, and numLive still ends at 1 with B in slot 0, but the bomb is read once and the elements five times.

For HitTestTarget, take 40 live units and a target that touches none of them. Today the loop reads numLive 41 times and liveList 40 times before returning false. Afterwards each is read once, with the same 40 HitTest calls and the same false. If there are four units and the one in slot 2 is hit with threshold 0, both forms return true, leave numLive at 3 and move the unit from slot 3 into slot 2.

Some edges deserve care. Removing the last live unit makes the swap assign a slot to itself, which is harmless now and stays so. With no live units neither loop runs, though the bomb property is now read once while deployed, which is fine as nothing is called on it. The bound in a local also assumes that HitTest does not itself add units to this pool or replace its list. That is probably true, but it should be checked in the enemy and bomb classes.

A test should pin the outcomes rather than the speed: the A, B, C case with its survivor, dead-list order and danger total, a hit on a unit whose threshold stays above zero, which returns true and removes nothing, and a target overlapping two units, where only the first is handled. Counting HitTest calls in those cases would also guard against someone later reordering the threshold check.

@@ -39,22 +39,30 @@
         {
             if (player.BombDeployed)
             {
+                // The bomb, the list and the bound are held in locals, so that each pass only
+                // pays for the hit test itself.
+                var bomb = player.Bomb;
+                var units = liveList;
+                int count = numLive;
                 int i = 0;
-                while (i < numLive)
+                while (i < count)
                 {
+                    EnemyUnit unit = units[i];
                     // Only enemies with DamageThreshold at or below zero are removed; others are
                     // left alive.
-                    if (player.Bomb.HitTest(liveList[i]) && liveList[i].DamageThreshold <= 0)
+                    // The threshold is read after the hit test, which may change it.
+                    if (bomb.HitTest(unit) && unit.DamageThreshold <= 0)
                     {
                         // Each removal hands back its danger to the shared counter so
                         // DynamicLevelAction can spawn more.
-                        levelgen.DynamicLevelVars.dangerLevel -= liveList[i].dangerLevel;
-                        deadList[numDead] = liveList[i];
+                        levelgen.DynamicLevelVars.dangerLevel -= unit.dangerLevel;
+                        deadList[numDead] = unit;
                         numDead++;
                         numLive--;
+                        count = numLive;
                         // Swap-remove: the last live unit fills slot i, so i is not advanced and
                         // that unit gets tested next.
-                        liveList[i] = liveList[numLive];
+                        units[i] = units[count];
                     }
                     else
                     {
@@ -72,17 +80,22 @@
         /// <returns></returns>
         public bool HitTestTarget(Destructible target)
         {
-            for (int i = 0; i < numLive; i++)
+            // Called for single bullets as well as the player, so the list and the bound are read
+            // once per call. The bound cannot go stale: a removal is always followed by the return.
+            var units = liveList;
+            int count = numLive;
+            for (int i = 0; i < count; i++)
             {
-                if (liveList[i].HitTest(target))
+                EnemyUnit unit = units[i];
+                if (unit.HitTest(target))
                 {
-                    if (liveList[i].DamageThreshold <= 0)
+                    if (unit.DamageThreshold <= 0)
                     {
-                        levelgen.DynamicLevelVars.dangerLevel -= liveList[i].dangerLevel;
-                        deadList[numDead] = liveList[i];
+                        levelgen.DynamicLevelVars.dangerLevel -= unit.dangerLevel;
+                        deadList[numDead] = unit;
                         numDead++;
                         numLive--;
-                        liveList[i] = liveList[numLive];
+                        units[i] = units[numLive];
                     }
                     // Returns on the first unit that hits, removed or not, so one call counts at
                     // most one contact.
